Share rewards and texts can only be looked up by template ID, so code that holds a share type has to pass the type off as an ID. That works only while the two numbers match in the sheet. Let callers find the record for a share type by the sheet's own type value: first matching row wins, nothing found gives null, and reloads are respected. Lookup by ID must stay as it is.

GetTemplate takes a TemplateID and asks msTemplates, which is keyed by that ID and nothing else. Each record also carries a type, but nothing here finds a record through it. The activities code and the monster panel both hold a share type, cast it to int and hand it over as an ID. That gives the right record only while ID and type agree in the sheet. If they drift apart, the lookup returns null or, worse, another share's record, and the crystal reward comes from the wrong row.

Take a row with ID 3 and type 3, then one with ID 21 and type 3, then one with ID 22 and type 12, and no row with ID 12. Today GetTemplate(12) yields null although a record of type 12 is loaded, and the only way to reach it through GetTemplate is to know the number 22. With the new lookup, GetTemplateByType((EShareType)12) returns record 22, and GetTemplateByType((EShareType)3) returns record 3, because that row comes first. GetTemplate(21) still returns record 21.

I could walk msTemplates.Values on each call and compare types, which needs no extra state. But "first row" would then lean on the enumeration order of a Dictionary, which is not promised. A second map filled during the load fixes the answer at the moment the rows are read in order. I key it by int, since the load already has the type as an int, and cast the enum once in the lookup. I also avoid a GetTemplate overload taking EShareType: two calls differing only by a cast could then return different records, which is an easy trap. A separate name makes the choice plain.

Several rows may share a type, so the second map must not use a bare Add, or a sheet that loads today would start to throw. Checking ContainsKey first keeps the earliest row and leaves the later ones reachable by ID. The type entry goes in after msTemplates.Add, so a duplicate ID still throws there and the rejected row never gets into the type map. Clear has to empty both maps; otherwise a reload would keep serving records from the previous sheet. The new map is private and readonly, so it needs no null check like the one on msTemplates. The price is that msTemplates is public, and a record put there directly by other code would not be found by type; I accept that, since loading is the proper way in.

Tests should load rows whose ID and type differ and check that the lookup follows the type, that the first of two rows with one type wins, and that an unused type gives null. One more should load a second sheet and confirm that a type present only in the first is gone. Existing callers keep their ID lookups; whether each should move over is a separate question that needs the sheet's data checked.

@@ -63,6 +63,24 @@
 
     }
 
+    // Keyed by the Type column. Filled by LoadDataSheet and emptied by Clear, like msTemplates.
+    private static readonly Dictionary<int, SocialShareTemplate> msTemplatesByType = new Dictionary<int, SocialShareTemplate>();
+
+    /// <summary>
+    /// Finds a record by its Type column, which need not equal its template ID. When several rows
+    /// share a type, the first one in the sheet is returned. Returns null when no row has the type.
+    /// </summary>
+    public static SocialShareTemplate GetTemplateByType(EShareType shareType)
+    {
+        SocialShareTemplate pt = null;
+        msTemplatesByType.TryGetValue((int)shareType, out pt);
+        return pt;
+    }
+
+    /// <summary>
+    /// Finds a record by its template ID. Returns null when the ID is not in the sheet. Use
+    /// GetTemplateByType when the value at hand is a share type.
+    /// </summary>
     public static SocialShareTemplate GetTemplate(int TemplateID)
     {
         SocialShareTemplate pt = null;
@@ -105,11 +123,17 @@
 					mCount);
 				// Add throws on a duplicate ID.
 				msTemplates.Add(mTemplateID, tmpl);
+				// The first row of a type answers for it. Later rows of that type are reached by ID.
+				if (!msTemplatesByType.ContainsKey(mType))
+				{
+					msTemplatesByType.Add(mType, tmpl);
+				}
         }
     }
 
     public override void Clear()
     {
+        msTemplatesByType.Clear();
         if (msTemplates != null)
         {
             msTemplates.Clear();
